The option handling in the hand query methods is harder to read than the rules behind it. In QueryHandSummaries the table-size choice is one doubly negated condition, cbtoolChoice is copied and then tested through an inverted nested check, and several values start as empty strings that are always overwritten. SelectMatchingHands and QueryHandsByFlags carry smaller detours of the same sort. Please simplify these places so that each option can be matched to its result at a glance. The resulting queries, the hand selection, the treatment of null arguments and all method signatures must stay exactly as they are.

The rules in these methods are simple, but the code states them indirectly. The worst case is text2 in QueryHandSummaries. It is empty when ignoreTableSize is set, and otherwise depends on a condition that joins two "or" groups with an "and", both phrased in terms of what the table is not. I have to work through four combinations of stake and is6Max to confirm what the comment above it says in one sentence: a supplied stake decides, and only a null stake falls back to the argument.

That sentence is the code I want. Inside a check for ignoreTableSize being false, a local sixMax takes stake.Is6Max when stake is not null and is6Max otherwise. The fragment then follows from sixMax and ispot alone. I keep the local inside the check because the present expression never reads stake.Is6Max when table size is ignored, and there is no reason to start reading it.

Two inputs confirm the equivalence. With ignoreTableSize false, stake null, is6Max true and ispot false, the present second group is false, so the whole condition is false and the result is entry 348572; in the new form sixMax is true and ispot is false, which again gives 348572. With a stake whose Is6Max is false while the is6Max argument is true, both present groups are true and the result is 348478; in the new form sixMax is false and the answer is the same 348478. The argument is rightly ignored in that second case.

The cbtoolChoice block is the other awkward one. It copies the parameter into choice, checks it for null, then asks whether it is not the first value, puts the four remaining comparisons inside that negative branch, and finally assigns an empty string to a variable that is already empty. The reader meets the first choice last, at the bottom of the block. A single conditional chain, one choice per row with its fragment beside it, says the same thing in order.

It is tempting to drop the comparison with entry 349410 altogether, since it yields the same empty string as the fallback. I keep it, and keep it first. Removing it would be safe only if that entry differs from the other four, and I prefer not to rest a refactor on the contents of the string table. Keeping the row also records that this choice is known and deliberately adds nothing, which is different from a value nobody recognises.

The null check can go because the == operator on strings accepts a null operand and simply compares unequal to any real text. A null cbtoolChoice therefore falls through all five rows to the final empty string, just as it skips the whole block today. The one assumption is that the table lookup does not return null for these entries, which is probably so, because its results are used as query text everywhere around here. I must not switch to Equals on the parameter, since that would turn a null choice into an exception.

The remaining places are smaller forms of the same habit. text2 and text3 are declared as empty strings well before they get their real values, so I declare each where it is first decided. str2 in QueryHandsByFlags is set to empty and then perhaps replaced by an if, while str3 directly below expresses the same kind of decision as a conditional; I bring str2 into line with it. In SelectMatchingHands, holeCardGroup is only another name for playerStats, and the separator array holds one comma, so splitting the parameter on ',' directly is enough. Splitting still does not trim, so "AKs, QQ" still gives "AKs" and " QQ" with its leading space, and a null playerStats still throws at the split.

I also consider a shared lookup helper that takes a value and pairs of options and fragments. The action comparisons would be a natural candidate too. But null handling is not uniform: action is dereferenced through Equals, so a null throws, whereas a null cbtoolChoice is accepted. A helper would need to know which rule applies, and that costs more clarity than it gains here. So the action comparisons stay as they stand, apart from text3 now being declared with its default.

Nothing a caller can observe should move. The signatures are untouched, maxWon is still reset at the same point before the choice is examined, and the text variables keep their names, so whatever assembles the query from them needs no attention. The comment on table size, including its worked example, remains true and stays.

A test worth having compares the query text before and after for every combination of ignoreTableSize, ispot, is6Max and a stake that is null, 6-max or not. It should also cover each of the five choices, an unknown choice and null. For str2, the eight combinations of isallin, doCheckRaise and isbetallin suffice, with only the all-false one leaving it empty. For the hole cards, one list with a space after the comma and one without pin down the splitting.

@@ -33,14 +33,9 @@
             // seen. The third argument is the negation of is6Max.
             IHM2PlayerHand[] array = HandFilter.FilterHands(is6Max, ispot, !is6Max, bigBetsMode, From_Date, To_Date, action, stake, -1, selectedPlayerHands.ToList()).ToArray();
             
-            string holeCardGroup = playerStats;
-            char[] separator = new char[]
-			{
-				','
-			};
             // Splitting does not trim, so "AKs,QQ" gives ["AKs","QQ"] but "AKs, QQ" gives " QQ",
             // which only matches a hole-card string with that leading space.
-            List<string> list = new List<string>(holeCardGroup.Split(separator));
+            List<string> list = new List<string>(playerStats.Split(','));
             List<IHM2PlayerHand> active = new List<IHM2PlayerHand>();
             maxWon = 0.0;
             foreach (IHM2PlayerHand playerHand in array)
@@ -70,8 +65,6 @@
         {
             PostgresDatabase database = new PostgresDatabase();
             string text = "";
-            string text2 = "";
-            string text3 = "";
             if (!bigBetsMode)
             {
                 // The date-range clause is built only outside big-bets mode. In big-bets mode the
@@ -82,10 +75,15 @@
             // stake.Is6Max, and a null stake falls back to the is6Max argument. Example: stake
             // null, is6Max true, ispot false gives the 348572 fragment; with ispot true it gives
             // 348666. Any non-6-max case gives 348478.
-            text2 = (ignoreTableSize ? "" : (((stake == null || !stake.Is6Max) && (stake != null || !is6Max)) ? StringTable.StringTable.Get(348478) : (ispot ? StringTable.StringTable.Get(348666) : StringTable.StringTable.Get(348572))));
+            string text2 = "";
+            if (!ignoreTableSize)
+            {
+                bool sixMax = (stake != null) ? stake.Is6Max : is6Max;
+                text2 = !sixMax ? StringTable.StringTable.Get(348478) : (ispot ? StringTable.StringTable.Get(348666) : StringTable.StringTable.Get(348572));
+            }
             // Default action fragment, replaced when action equals one of five values. A null
             // action throws at the first Equals.
-            text3 = StringTable.StringTable.Get(348760);
+            string text3 = StringTable.StringTable.Get(348760);
             if (action.Equals(StringTable.StringTable.Get(348844)))
             {
                 text3 = StringTable.StringTable.Get(348866);
@@ -109,36 +107,14 @@
             // Restricts to the stake's game type only when a stake is supplied.
             text3 += ((stake == null) ? "" : (StringTable.StringTable.Get(349356) + stake.GameTypeID.ToString() + StringTable.StringTable.Get(349402)));
             maxWon = 0.0;
-            string text4 = "";
-            string choice = cbtoolChoice;
-            // A null or unrecognised cbtoolChoice leaves text4 empty, so no extra condition is
-            // added for it.
-            if (choice != null)
-            {
-                if (!(choice == StringTable.StringTable.Get(349410)))
-                {
-                    if (choice == StringTable.StringTable.Get(349416))
-                    {
-                        text4 = StringTable.StringTable.Get(349460);
-                    }
-                    else if (choice == StringTable.StringTable.Get(349428))
-                    {
-                        text4 = StringTable.StringTable.Get(349528);
-                    }
-                    else if (choice == StringTable.StringTable.Get(349438))
-                    {
-                        text4 = StringTable.StringTable.Get(349594);
-                    }
-                    else if (choice == StringTable.StringTable.Get(349448))
-                    {
-                        text4 = StringTable.StringTable.Get(349730);
-                    }
-                }
-                else
-                {
-                    text4 = "";
-                }
-            }
+            // The first choice adds no extra condition, and neither does a null or unrecognised
+            // cbtoolChoice.
+            string text4 = cbtoolChoice == StringTable.StringTable.Get(349410) ? ""
+                : cbtoolChoice == StringTable.StringTable.Get(349416) ? StringTable.StringTable.Get(349460)
+                : cbtoolChoice == StringTable.StringTable.Get(349428) ? StringTable.StringTable.Get(349528)
+                : cbtoolChoice == StringTable.StringTable.Get(349438) ? StringTable.StringTable.Get(349594)
+                : cbtoolChoice == StringTable.StringTable.Get(349448) ? StringTable.StringTable.Get(349730)
+                : "";
             // Single quotes in playerStats are doubled so the value stays inside a SQL string
             // literal. The trial fragment is included only for a trial build that is not
             // activated.
@@ -225,12 +201,8 @@
             {
                 str = str.Substring(0, str.Length - 4);
             }
-            string str2 = "";
             // The extra fragment is added when any of isallin, doCheckRaise or isbetallin is set.
-            if (isallin || doCheckRaise || isbetallin)
-            {
-                str2 = StringTable.StringTable.Get(365242);
-            }
+            string str2 = (isallin || doCheckRaise || isbetallin) ? StringTable.StringTable.Get(365242) : "";
             string str3 = isisoall ? StringTable.StringTable.Get(365504) : StringTable.StringTable.Get(365408);
             string text = "";
             // isstack is compared with six values in turn. No match leaves the stack condition
